When filling an invoice, the tax divisor (1, or 1 + tax rate for the commercial invoice) is worked out four separate times: for each line's price, again for each line's subtotal, for the document subtotal and for shipping. Each copy has its own float variable and its own cast. The stored Total is also read three times for GST, Total and Balance. Anyone changing how tax-exclusive figures are derived has to find and change every copy alike. Each figure should be derived once, and every number on both kinds of invoice should stay exactly as it is today.

LoadSaleInvoiceDocument serves two callers that differ only in the gstInclusive flag. The tax-inclusive invoice passes true, and every figure goes out as stored. The commercial invoice passes false, and the line price, line subtotal, document subtotal and shipping are each divided by 1 + tax rate. The rule is simple, but the method spells it out four times. Inside the line loop a float gst_divisor is declared and set by an if/else before the price division. A few lines later the same if/else assigns it again before the subtotal division, under a comment that admits "the divisor is worked out again in the same way". After the loop, subtotal_gst_divisor and shipping_gst_divisor are each declared and filled by a copy of the same branch, and each is cast to decimal inside its division.

None of this changes during the call. gstInclusive is a parameter and tax_rate is set once from options.general.tax_rate before any placeholder is touched. So the divisor is a constant for the whole document, and the repetition has no purpose. It is a hazard: if someone changes how the tax-exclusive figure is derived, for example by computing the divisor in decimal or by rounding, four copies must change together. If they drift, a line subtotal and the document subtotal could be divided by different values on the same page.

My plan is to compute the divisor once, right after tax_rate is set, as a decimal named gst_divisor. When gstInclusive is true it is (decimal)1.0f, and otherwise it is (decimal)(1.0f + tax_rate). The float sum is formed first and cast to decimal once, exactly as each division does today, so the value used in every division is bit-for-bit the same as now. The price, line subtotal, document subtotal and shipping then divide by that one value, and the three per-site float variables and their branches go away.

I considered a small helper that takes an amount and gstInclusive and returns the adjusted amount. It would not simplify more than a local value does. It would also put one more member on a partial class that other files extend, and it would still evaluate the branch on every line. A single local declared up front reads most plainly and matches the file's existing style of a declaration followed by an if/else assignment.

One naming detail matters. The loop currently declares its own float gst_divisor. If the outer decimal takes that name, the inner declaration has to go completely, or C# rejects the shadowing inside the same method. That is intended anyway, because both inner uses become plain divisions by the outer value.

The totals section also repeats itself. The stored Total is read into sale_total_raw for GST, read again into sale_total for the Total placeholder, and read a third time inline for the balance. A comment there even notes that the same Total "is read a second time here and once more for the balance". All three reads return the same value from the same SalesRow within one call. I am reading it once into sale_total and using that for GST, Total and Balance. The placeholder replacement order (Subtotal, Shipping, GST, Total, Balance, Comments) stays as it is.

I am deliberately leaving the GST formula alone. It divides by 1 + (decimal)tax_rate, adding in decimal. That is not quite the same expression as the float-then-cast divisor, and GST is never meant to depend on gstInclusive. Folding it into gst_divisor would make the tax-inclusive invoice's GST wrong, because gst_divisor is 1 there, and it could also shift a rounding edge. So GST keeps its own expression, now fed by the single sale_total.

Here is a worked example. Take a tax rate option of 10, so tax_rate is 0.1f. On the commercial invoice, gstInclusive is false and the divisor is the decimal conversion of 1.0f + 0.1f. A line price of 110.00 is divided by it today at the price site, and the same value is divided at the subtotal site. Under the new lines one precomputed decimal is used at both sites, and the price still shows as 100.00. A line subtotal of 220.00 still shows as 200.00 in column 6 of a six-column table. On the tax-inclusive invoice the divisor is 1, so a stored Subtotal of 330.00 prints as 330.00 both before and after. For the totals, a stored Total of 110.00 with FundsApplied 50.00 gives GST 10.00, Total 110.00 and Balance 60.00 under both the old and the new code.

There are some edge cases. The divisor is now computed before the card, shipping and table checks have passed. It touches nothing in Word or the dataset, so computing it on a path that later returns false costs nothing and changes no message. If options.general.tax_rate were such that 1 + tax rate is zero, the division would throw a DivideByZeroException today at the first line. Under the new code it throws at the same place, because the divisor is only computed early and used in the same divisions, so the catch and its "#FUN.LDSI.100" message are reached as before. The gstInclusive true path never divides by anything but 1, so it cannot be affected.

Comments have to follow the code. The one at the price site explains the float-to-decimal cast that now happens once, so that explanation moves to the new declaration with the 1.1 example. The comment at the subtotal site says the divisor is "worked out again", and it now says the same divisor is reused. The Total comment about the second and third read becomes a statement that Total is read once and never divided. The shipping comment, which says it follows the same rule as the subtotal, remains true and stays. The method summary still describes which figures are divided, so it stays as written.

LoadSaleQuotation never divides by a tax divisor, and its totals use inline reads. It is outside this change, and so are the two save methods, which only pass true or false and are unaffected. Callers elsewhere in the program keep calling with the same signature and get the same results.

A test would render one sale with mixed lines, one of them discounted, in both modes, and compare the text of every price, subtotal, shipping, GST, total and balance cell against the figures produced by the current code. It should use a tax rate with a float representation that is not exact, such as 10 or 15, so that any difference in how the divisor is cast would show up in the last digit. It should also cover an overpaid sale, to confirm that the balance is still negative when FundsApplied exceeds Total.

@@ -91,6 +91,20 @@
 
             // The option holds a percentage, so 10 becomes 0.1.
             tax_rate = (float)(options.general.tax_rate / 100.0);
+
+            // Line prices, line subtotals, the document subtotal and shipping are all divided by
+            // this one value: 1 when gstInclusive is true, otherwise 1 + tax rate. tax_rate is a
+            // float, so the sum is worked out in float and cast to decimal once. At a 10% rate it
+            // is 1.1.
+            decimal gst_divisor;
+            if (gstInclusive)
+            {
+                gst_divisor = (decimal)1.0f;
+            }
+            else
+            {
+                gst_divisor = (decimal)(1.0f + tax_rate);
+            }
             string invoice_number;
             // The same call with the same arguments is made again by the save methods to name the
             // PDF file.
@@ -267,22 +281,10 @@
                     // stored with the sale is the one shown.
                     price = Ddb.GetDecimalValue(rows[row], "Price");
 
-                    float gst_divisor;
-                    if (gstInclusive)
-                    {
-                        gst_divisor = 1.0f;
-                    }
-                    else
-                    {
-                        // tax_rate is a float, so the divisor is a float that is then cast to
-                        // decimal for the division below. At a 10% rate it is 1.1.
-                        gst_divisor = 1.0f + tax_rate;
-                    }
-
                     decimal parts_price;
                     // Example at a 10% tax rate: a price of 110.00 shows as 100.00 when tax is
                     // excluded.
-                    parts_price = price / (decimal)gst_divisor;
+                    parts_price = price / gst_divisor;
 
 
 
@@ -319,19 +321,10 @@
                     // quantity here, so any discount rule lives in that method.
                     subtotal = data.Functions.GetSalePartSubtotal(rows[row]);
 
-                    // The divisor is worked out again in the same way, so the price and the
-                    // subtotal of a line are always divided by the same value.
-                    if (gstInclusive)
-                    {
-                        gst_divisor = 1.0f;
-                    }
-                    else
-                    {
-                        gst_divisor = 1.0f + tax_rate;
-                    }
-
                     decimal parts_subtotal;
-                    parts_subtotal = subtotal / (decimal)gst_divisor;
+                    // The same divisor as the price is used, so the price and the subtotal of a
+                    // line are always divided by the same value.
+                    parts_subtotal = subtotal / gst_divisor;
 
                     int subtotal_column;
                     if (has_discount_column)
@@ -357,18 +350,8 @@
             // written above, so the two can differ if the stored value does.
             sale_subtotal = Ddb.GetDecimalValue(sale, "Subtotal");
 
-            float subtotal_gst_divisor;
-            if (gstInclusive)
-            {
-                subtotal_gst_divisor = 1.0f;
-            }
-            else
-            {
-                subtotal_gst_divisor = 1.0f + tax_rate;
-            }
-
             decimal actual_subtotal;
-            actual_subtotal = sale_subtotal / (decimal)subtotal_gst_divisor;
+            actual_subtotal = sale_subtotal / gst_divisor;
 
             MSWord.FindAndReplace(wApp, "<Subtotal>", Strings.Decimal2DollarString(actual_subtotal));
 
@@ -377,37 +360,24 @@
             // gstInclusive is false.
             sale_shipping_cost = Ddb.GetDecimalValue(sale, "ShippingCost");
 
-
-            float shipping_gst_divisor;
-            if (gstInclusive)
-            {
-                shipping_gst_divisor = 1.0f;
-            }
-            else
-            {
-                shipping_gst_divisor = 1.0f + tax_rate;
-            }
-
             decimal actual_shipping_cost;
-            actual_shipping_cost = sale_shipping_cost / (decimal)shipping_gst_divisor;
+            actual_shipping_cost = sale_shipping_cost / gst_divisor;
 
             MSWord.FindAndReplace(wApp, "<Shipping>", Strings.Decimal2DollarString(actual_shipping_cost));
 
-            decimal sale_total_raw;
-            // Total is never divided, so the commercial invoice shows the same GST and Total as
-            // the tax-inclusive one.
-            sale_total_raw = Ddb.GetDecimalValue(sale, "Total");
+            decimal sale_total;
+            // Total is read once and never divided, so the commercial invoice shows the same GST,
+            // Total and Balance as the tax-inclusive one.
+            sale_total = Ddb.GetDecimalValue(sale, "Total");
 
             decimal sale_gst;
-            // GST is taken out of the tax-inclusive total as total × rate / (1 + rate). At 10%, a
-            // total of 110.00 gives 10.00.
-            sale_gst = sale_total_raw * (decimal)tax_rate / (1 + (decimal)tax_rate);
+            // GST is taken out of the tax-inclusive total as total × rate / (1 + rate), with the
+            // sum formed in decimal rather than from gst_divisor. At 10%, a total of 110.00 gives
+            // 10.00.
+            sale_gst = sale_total * (decimal)tax_rate / (1 + (decimal)tax_rate);
 
             MSWord.FindAndReplace(wApp, "<GST>", Strings.Decimal2DollarString(sale_gst));
 
-            decimal sale_total;
-            // The same Total is read a second time here and once more for the balance.
-            sale_total = Ddb.GetDecimalValue(sale, "Total");
             MSWord.FindAndReplace(wApp, "<Total>", Strings.Decimal2DollarString(sale_total));
 
             decimal sale_funds_applied;
@@ -415,7 +385,7 @@
             sale_funds_applied = Ddb.GetDecimalValue(sale, "FundsApplied");
             // Balance is the stored total less funds applied. If more was paid than the total, it
             // comes out negative.
-            sale_balance = Ddb.GetDecimalValue(sale, "Total") - sale_funds_applied;
+            sale_balance = sale_total - sale_funds_applied;
             MSWord.FindAndReplace(wApp, "<Balance>", Strings.Decimal2DollarString(sale_balance));
 
             // As with the order number, a DBNull comment becomes empty text.
